The marker indicator only picks its sprite pair when it starts or when its own toggle runs. If the Torravo detector type or the AR system is changed anywhere else, the indicator keeps showing pictures for the old marker kind, even as detection goes on and off, so users are told to use the wrong marker. A sprite assigned or replaced at runtime likewise stays out of date until the detected flag next changes. The indicator should always match the current system, detector, detection result and sprite, still without rewriting an unchanged sprite name every frame. Clicking and the key toggle must keep working as today.

The indicator's picture depends on three inputs from the rest of the program: the AR system, the Torravo detector type, and whether the marker is detected. It also depends on which sprite object is assigned. The present code watches only one of these from frame to frame. CheckCurrentState reads IsDetected, compares it with the cached state, and calls SetCurrentState only when the flag differs. The names it then writes come from CURRENT_ON and CURRENT_OFF, which are whatever SetCurrentNames stored the last time it ran.

SetCurrentNames runs from Start and from the tail of the toggle, just before the state is reapplied. Nothing in the polling path calls it. EVAugmentReality.MarkerDetector is a static member that any code can reach, so a settings screen or a scene loader could probably set it directly. Whether something does so today still has to be checked, but the indicator should not depend on being the only writer. The key handler calls ChangeMarkerType on the indicator, so that route already refreshes the picture and has to go on doing so.

Here is a concrete case. The system is Torravo, the detector is Aruco and the marker is not in view. Start stores the Aruco pair and writes "non_classic_marker_off". Other code then sets the detector to Natural. On the next Update the flag is still false and the cached state is false, so nothing happens. When the marker comes into view the flag turns true, and SetCurrentState writes CURRENT_ON, which is still "non_classic_marker_on". The indicator reports a detection with the picture of the wrong marker kind, and it stays wrong until someone toggles it.

With the new lines the same sequence comes out right. The first Update after the detector changes works out the name from the natural pair and gets "classic_marker_off". That differs from the remembered "non_classic_marker_off", so it is written. When the marker is found, the name becomes "classic_marker_on" and is written once. The frames in between compare equal and leave the sprite alone.

The sprite field has a quieter version of the same gap. When it is null, SetCurrentState displays nothing, yet the caller has already updated state. Suppose the marker is detected while no sprite is assigned, and a sprite is assigned a moment later. The flag is true, the cached state is true, and the new sprite keeps whatever name it came with until detection is lost. Replacing one sprite with another behaves the same way.

The cause in both cases is that the cache holds an input, the detected flag, when what matters is the output. I therefore remember what was last written: the sprite it went to and the name it was given. CheckCurrentState asks GetCurrentName for the name that is right now, and calls SetCurrentName if either the sprite or the name differs. Any input that affects the picture is covered because it shows up in the name, and I don't need a cached copy of every input. The state field then has no job left and goes away.

One alternative is to cache the AR system and the detector type next to the flag and compare all three. It would work, but each further input would need another field and another comparison, and forgetting one would bring back exactly this fault. Another alternative is to ask every place that changes the detector to notify the indicator. That spreads the duty across the program and fails the first time somebody forgets.

A third option is to drop the cache and compare against sprite.spriteName itself. It is shorter, but it changes who owns the sprite. If anything else sets the name for a while, say a button hover effect, a per-frame comparison with the live value would overwrite it at once. Today the indicator writes on a change of its own state and otherwise keeps its hands off. Comparing with the last written name preserves that.

The pairs are now polled every frame, so selecting one should cost very little. I keep the four existing string constants and build two static SpriteNames objects from them, NATURAL and ARUCO, so that SetCurrentNames assigns a single reference instead of two strings. That also means an on name can never be combined with an off name from the other pair. Nothing is allocated per frame. The extra work is a few comparisons and reads of ARSystem and MarkerDetector, which are probably plain static accessors, though that is worth confirming.

The selection rules themselves must not move. Vuforia uses the natural names, Torravo follows Aruco or Natural, and any other combination keeps the previous names. That last case matters more now that the method runs in every frame: falling back to a default would make the picture jump during an unknown detector type, where today it stays put. Before any known combination has been met, both strings are null at present, and Start writes null to the sprite. I start with an empty SpriteNames, whose On and Off are null, so that corner gives the same result.

Start and ChangeMarkerType currently write the sprite unconditionally, and I keep that by having them call SetCurrentName directly with the result of GetCurrentName. If they went through the comparison, a toggle would no longer restore the name after some other code had altered the sprite. Both still select the names before reading the detected flag, so the order of events is the same, including for a marker number that is not a valid index into MarkersPositions: the names are chosen first and the lookup then fails as it does now.

SetCurrentName records the sprite and the name even when the sprite is null. That is safe because the sprite is part of the comparison: once a real sprite is assigned, shownSprite no longer equals it and the next Update writes the name. Unity also does not call Update on an inactive object, so a detector change made while the indicator is hidden is picked up on the first Update after it is shown again. No extra hook is needed for that.

Two comments become false along the way. The header says that Update changes the sprite only when the detected flag changes, and the summary above CheckCurrentState speaks only of the recognition result. Both need to name the wider set of inputs. The remark about markerNumber having to be a valid index stays next to the lookup, which now lives in GetCurrentName. No public member is altered, and the existing assertions on gui.MarkerIndicator.sprite.spriteName expect the same four strings that the constants still hold.

A test should pin down the case that fails now: start under Torravo with Aruco and no marker, set the detector to Natural directly, run Update and expect "classic_marker_off", then mark the marker as detected and expect "classic_marker_on". A second should switch the system to Vuforia while Aruco is selected and expect the natural names. A third should assign a sprite after the marker is already detected and expect the on name after one Update. The last should change the sprite name from outside, run Update with no input changed, and check that the foreign name survives, since that is what keeps the per-frame write from creeping back in.

@@ -2,8 +2,10 @@
  * Shows whether the marker numbered MarkerNumber is detected by switching the sprite between an on
  * name and an off name. Which pair of names is used depends on the AR system and, for Torravo, on
  * the current detector type. Clicking the indicator toggles the Torravo detector between Aruco and
- * Natural, then refreshes the names and the state. Update polls ARManager every frame but changes
- * the sprite only when the detected flag changes. On Android and iPhone the object deactivates
+ * Natural, then refreshes the sprite at once. Update works out the name to show every frame from
+ * the AR system, the detector type and the detected flag, so changes made elsewhere are followed,
+ * but it writes to the sprite only when that name or the assigned sprite differs from what was
+ * written last. On Android and iPhone the object deactivates
  * itself whenever it is enabled.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     private const string NATURAL_OFF = "classic_marker_off";
     private const string ARUCO_ON= "non_classic_marker_on";
     private const string ARUCO_OFF = "non_classic_marker_off";
+
+    /// <summary>
+    /// Пара имен спрайта: маркер найден и маркер не найден
+    /// </summary>
+    private class SpriteNames
+    {
+        public string On;
+        public string Off;
+    }
+
+    private static readonly SpriteNames NATURAL = new SpriteNames { On = NATURAL_ON, Off = NATURAL_OFF };
+    private static readonly SpriteNames ARUCO = new SpriteNames { On = ARUCO_ON, Off = ARUCO_OFF };
 
     /// <summary>
     /// Юнити Спрайт представляющий индикатор
@@ -34,9 +48,11 @@
         set { markerNumber = value; }
     }
 
-    private bool state;
-    private string CURRENT_ON;
-    private string CURRENT_OFF;
+    // The pair in use; both names are null until a known AR system and detector type are met.
+    private SpriteNames names = new SpriteNames();
+    // What was written last and to which sprite, so that Update writes only on a difference.
+    private UISprite shownSprite;
+    private string shownName;
 
     public void Update()
     {
@@ -44,34 +60,40 @@
     }
 
     /// <summary>
-    /// Проверяем не изменилось ли состояние - результат реконизации маркера, ARManager
+    /// Проверяем не изменилось ли то, что должен показывать индикатор: результат реконизации
+    /// маркера, AR система, тип детектора или сам спрайт
     /// </summary>
     private void CheckCurrentState()
     {
+        string currentName = GetCurrentName();
+        // Comparing with the last written name avoids setting the sprite name every frame.
+        if (shownSprite != sprite || shownName != currentName)
+        {
+            SetCurrentName(currentName);
+        }
+    }
+
+    /// <summary>
+    /// Имя спрайта, соответствующее текущей AR системе, типу детектора и состоянию маркера
+    /// </summary>
+    private string GetCurrentName()
+    {
+        SetCurrentNames();
         // markerNumber indexes ARManager.MarkersPositions directly, so it must be a valid index
         // there.
         bool currentIsDetected = ARManager.MarkersPositions[markerNumber].IsDetected;
-        // Comparing with the cached state avoids setting the sprite name every frame.
-        if (state != currentIsDetected)
-        {
-            state = currentIsDetected;
-            SetCurrentState(state);
-        }
+        return currentIsDetected ? names.On : names.Off;
     }
 
-    private void SetCurrentState(bool st)
+    private void SetCurrentName(string spriteName)
     {
-        // With no sprite assigned, the state is still tracked but nothing is displayed.
+        shownSprite = sprite;
+        shownName = spriteName;
+        // With no sprite assigned nothing is displayed; one assigned later differs from
+        // shownSprite and is updated by the next check.
         if (sprite != null)
         {
-            if (!st)
-            {
-                sprite.spriteName = CURRENT_OFF;
-            }
-            else
-            {
-                sprite.spriteName = CURRENT_ON;
-            }
+            sprite.spriteName = spriteName;
         }
     }
 
@@ -86,37 +108,32 @@
 
     void Start()
     {
-        SetCurrentNames();
         // The first sync sets the sprite unconditionally, because CheckCurrentState reacts only to
         // changes.
-        state = ARManager.MarkersPositions[markerNumber].IsDetected;
-        SetCurrentState(state);
+        SetCurrentName(GetCurrentName());
 
     }
 
     private void SetCurrentNames()
     {
-        // For Torravo the names follow the detector type, and any other detector type keeps the
-        // previous names; Vuforia always uses the natural sprites.
-        if (ARManager.ARSystem == ARManager.ARSystemType.Torravo)
+        // Vuforia always uses the natural sprites; for Torravo the names follow the detector type.
+        // Any other combination keeps the previous names.
+        if (ARManager.ARSystem == ARManager.ARSystemType.Vuforia)
+        {
+            names = NATURAL;
+        }
+        else if (ARManager.ARSystem == ARManager.ARSystemType.Torravo)
         {
             if (EVAugmentReality.MarkerDetector ==
                 EVAugmentReality.MarkerDetectorType.Aruco)
             {
-                CURRENT_ON = ARUCO_ON;
-                CURRENT_OFF = ARUCO_OFF;
+                names = ARUCO;
             }
             else if (EVAugmentReality.MarkerDetector ==
                      EVAugmentReality.MarkerDetectorType.Natural)
             {
-                CURRENT_ON = NATURAL_ON;
-                CURRENT_OFF = NATURAL_OFF;
+                names = NATURAL;
             }
-        }
-        else if (ARManager.ARSystem ==  ARManager.ARSystemType.Vuforia)
-        {
-            CURRENT_ON = NATURAL_ON;
-            CURRENT_OFF = NATURAL_OFF;
         }
     }
 
@@ -155,11 +172,9 @@
             
         }
 
-        SetCurrentNames();
-        // The state is reapplied because the names may have changed even though the detected flag
-        // did not.
-        state = ARManager.MarkersPositions[markerNumber].IsDetected;
-        SetCurrentState(state);
+        // The sprite is set at once and unconditionally, without waiting for the next Update, which
+        // does not run while the object is inactive.
+        SetCurrentName(GetCurrentName());
     }
 
     public void Default()
